Copying a group set whose groups refer to child groups that are not in the set gives no sign that anything is wrong. Report each such broken child reference in the diagnostic output, so that odd grouping after a copy can be traced. Copy results must stay the same.

Before renumbering starts, Copy walks oTargetGroup and records each GroupID in oGroupIds. It never looks at the child IDs in Groups at that point, so a child ID that matches no group in the set passes silently. The renumbering that follows is probably driven by the groups that exist, so such a child ID would keep its old value in the copy. If the destination has an unrelated group with that number, the copied group could then appear to own it, and nothing would show where that came from.

I put the check right after oGroupIds is filled, because at that moment it holds exactly the IDs of the source set and nothing newly issued. Checking later would be less reliable, since new numbers could hide a missing one. Dropping the broken reference or giving it a number would be a real repair, but it changes what Copy returns, so I only report. Trace.TraceWarning from System.Diagnostics fits, as it needs no logger and only one import. It writes only in builds that define TRACE, which I expect here but should confirm.

Take a target with group 1, whose Groups holds 2 and 7, and group 2 with no children. Today oGroupIds becomes 1 and 2, and nothing mentions 7. With the check, 2 is found and stays quiet, while 7 yields one warning naming group 1 and sub group 7. The warning also says whether the destination already uses 7: True means the reference probably points at an unrelated group straight away, False means it is merely dangling for now.

A group whose Groups is null is skipped by the check, so the check itself adds no new failure. A set with intact references writes nothing, which keeps the output useful. A test should attach a trace listener, copy the set above and expect exactly one warning containing both IDs, once with 7 present in the destination and once without. It should also copy an intact set and expect silence, and confirm that the source groups and the returned IDs are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TELRIVIA.MLV5.Common.Design.Data
@@ -51,6 +52,25 @@
 				foreach (var oGroupItem in oTargetGroup)
 					oGroupIds.Add(oGroupItem.GroupID);
 
+				// A child ID without a group in oTargetGroup is not renumbered below and may name an
+				// unrelated group of this collection, so it is reported here. The copy is unaffected.
+				foreach (var oGroupItem in oTargetGroup)
+				{
+					if (oGroupItem.Groups == null)
+						continue;
+
+					foreach (var nSubGroupId in oGroupItem.Groups)
+					{
+						if (!oGroupIds.Contains(nSubGroupId))
+						{
+							bool bUsedHere = this.Any(grp => grp.GroupID == nSubGroupId);
+							Trace.TraceWarning(
+								"ArrayOfDesignGroup.Copy: group {0} lists sub group {1}, which is not among the copied groups. ID in use in destination: {2}",
+								oGroupItem.GroupID, nSubGroupId, bUsedHere);
+						}
+					}
+				}
+
 				// コピー後のグループ情報のグループIDを全て再設定する。
 				foreach (var oGroup in oDuplicatedGroup)
 				{
